When a result holds several entries under one name, as can happen when the results of several scans are gathered into one, only the first can be looked up by name and the rest go unnoticed. Callers need every text or object under a name, while existing lookups answer as before.

GetObject asks Values.FirstOrDefault for the entry whose Name equals pField and hands back its ObjDoc, or null when nothing matches. The typed GetObject<T> is only a cast over that, so it inherits the same limit: a second entry with the same name is never reached. GetValue ends in the same pattern, returning the text of one entry or string.Empty. That suits a result filled once, but a result gathered from several others probably ends up with repeated names, and then the later entries are present in Values yet silent to anyone who looks them up by name.

I add two lookups beside the existing ones, GetValues for texts and GetObjects<T> for objects, each returning a list in the order of Values. Making GetValue join or sum the duplicates would change what current callers receive: the task runner reads FINISH_TASK as a single text, and the scan screen casts the object under varAuditGroup straight to a list. Summing would also force a numeric meaning on entries that are plain strings. Returning the separate entries leaves that decision to the caller.

Take Values holding "Count" with "3" and then "Count" with "5". Today GetValue("Count") gives "3" and the "5" is lost to the caller; GetValues("Count") gives a list of "3" and "5", while GetValue still gives "3". For objects, suppose the first entry under "Audit" is a string object and the second a List<int>. GetObject<List<int>>("Audit") gives null, because the cast is applied to the first entry only, whereas GetObjects<List<int>>("Audit") gives a list with that one List<int>.

An entry that carries an object has no text, so GetValues leaves out null texts but keeps empty ones, which are real values. OfType<T> drops null objects and those of another type in the same pass. A name that matches nothing gives an empty list in both cases, so a caller can loop over it directly. Tests should pin down the order of duplicates, a name shared by a text and an object, the mixed-type case, the missing name, and that the single lookups still answer with the first entry.

@@ -158,6 +158,14 @@
             if (Value != null) return Value.Value;
             return string.Empty;
         }
+        /// <summary>
+        /// Every text kept under the name, in list order; entries that hold an object are left
+        /// out, and a missing name gives an empty list.
+        /// </summary>
+        public List<string> GetValues(string pField)
+        {
+            return Values.Where(r => r.Name == pField && r.Value != null).Select(r => r.Value).ToList();
+        }
         public Object GetObject(string pField)
         {
             clsValue Value = Values.FirstOrDefault(r => r.Name == pField);
@@ -171,6 +179,14 @@
         public T GetObject<T>(string pField) where T : class
         {
             return GetObject(pField) as T;
+        }
+        /// <summary>
+        /// Every object kept under the name that is a T, in list order; those of another type are
+        /// left out, and a missing name gives an empty list.
+        /// </summary>
+        public List<T> GetObjects<T>(string pField) where T : class
+        {
+            return Values.Where(r => r.Name == pField).Select(r => r.ObjDoc).OfType<T>().ToList();
         }
         /// <summary>
         /// Whether a message carries the number, e.g. a SEFAZ status "656" or "138".
